TimeEntry exposes its ten selection ids, their ten display texts and its five free-text values only as separately named properties. Any code that wants to handle them by number has to spell out every name or fall back to reflection. That is why comparisons and copies elsewhere in the program are long runs of near-identical lines that can easily miss one slot. Callers should be able to read and write a selection slot (id together with its display text) and a free-text slot by index, and to learn how many slots exist. Out-of-range indexes must fail clearly, and the JSON sent and received must not change.

TimeEntry is a plain contract class read and written through Newtonsoft.Json. Its selection data is spread over twenty string properties: SelectionId0 to SelectionId9 and SelectionId0_Display to SelectionId9_Display. The existing summary on SelectionId0 says each id has a matching _Display property with the same index. Next to these are FreeText0 to FreeText4. The numbering is plainly meaningful, since slot 3's id belongs with slot 3's display text. Yet the class gives no way to reach a slot by its number. The number lives only in the property name.

I know of at least one consumer that pays for this. The UniversalCore time entry model copies and compares these fields one by one. It assigns SelectionId3 and SelectionId4 from the entry, checks SelectionId1 and SelectionId5 against the last committed changes, restores SelectionId0, SelectionId2, FreeText1 and FreeText3, and so on. Each of those runs is a block of ten or five nearly identical statements. A slot that is left out compiles cleanly and goes unnoticed. With an indexed accessor those blocks could become a loop over the slot count.

I want numbered access without touching the wire format. The named properties must stay exactly as they are, because the server and any stored JSON depend on those names. Response_TimerChange derives from TimeEntry and carries them too. So I am not replacing the properties with an array or a dictionary. That would change the serialized shape, or it would need a custom converter that has to keep the old shape byte for byte, which is far more risk than the problem deserves. I am adding methods on top of the existing properties.

I am using methods rather than an indexer property or a read-only array property for a specific reason. Newtonsoft serializes public instance properties by default. A new property such as an array view would appear in the JSON unless I remembered to mark it [JsonIgnore], and every derived response type would then carry that concern. Methods never take part in serialization. The counts are public const fields. Constants are static, and the default contract resolver only looks at public instance members, so SelectionCount and FreeTextCount also stay out of the payload.

The surface I am settling on has these parts. GetSelectionId(int) and GetSelectionDisplay(int) read one side of a selection slot. SetSelection(int, string, string) writes the id and the display text of a slot together. GetFreeText(int) and SetFreeText(int, string) handle the free-text slots. I chose a single setter for the selection pair because the file treats id and display as one unit: the summary pairs them, and they only make sense together. Setting one without the other is how a display text ends up describing a different id. A caller that really wants to change only one side can pass the current value of the other side back in.

Each accessor is a switch on the index with one case per slot, so the mapping from number to property is explicit and easy to check. I considered reflection, building the name "SelectionId" + index and looking up the property. I rejected it. It is slower, it breaks silently if a property is renamed, and it gives a null or a reflection exception instead of a clear argument error. I also considered arrays of getter and setter delegates built in a static constructor. That is more machinery than ten one-line cases and harder to read in a contract class.

An index outside the valid range throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message that states the valid range. The range is computed from the matching count, so GetFreeText(5) reports "Index must be between 0 and 4." and GetSelectionId(10) reports "Index must be between 0 and 9.". Negative indexes fall to the same default branch. I build the exception in one small private static helper so the wording is identical in all five methods. Each switch ends in a throw from that helper, so every code path either returns or throws and the getters compile without a trailing return.

The setters assign whatever they are given, including null, exactly as the property setters do today. The constructor still initialises every one of these strings to "" through the named properties. A fresh TimeEntry therefore returns "" from GetSelectionId, GetSelectionDisplay and GetFreeText for every valid index. I am not routing the constructor through the new setters. The explicit assignments already work, and rewriting them would change nothing observable. Billable still starts true, Metadata is still created, and HummingbirdExtensions and CategoryId still stay null.

Here is a concrete example. Take an entry where SelectionId3 is "T100" and SelectionId3_Display is "Research". Today the only way to get those values generically is to name the properties. After the change, GetSelectionId(3) returns "T100" and GetSelectionDisplay(3) returns "Research". After SetSelection(3, "T200", "Drafting"), the SelectionId3 and SelectionId3_Display properties themselves read "T200" and "Drafting", and serializing the entry emits those values under the same JSON names as before. A second example: SetFreeText(2, "note") sets FreeText2 to "note", while SetFreeText(-1, "note") throws and leaves every property untouched.

Several comments need updating so they stay true. The file header describes what the class carries and what the constructor does. I am adding a sentence saying the selection pairs and free-text values can also be reached by index. The summary on SelectionId0 currently only says the ids pair with _Display properties. It now also says that the pairs can be read with GetSelectionId and GetSelectionDisplay and written with SetSelection. FreeText0 has no comment today. It gets one describing the range and its two accessors, with the FreeTextCount constant placed just above it.

Compatibility is straightforward. Nothing is renamed or removed, no property changes type, and no attribute changes, so Newtonsoft produces and accepts the same JSON. Existing code that uses the named properties, including the UniversalCore model and the stub routes that read MatterId, CategoryId and Accountable, compiles and behaves as before. Response_StartTimer2 still constructs a plain TimeEntry. Response_TimerChange inherits the new methods at no cost. The only names the change adds to the public surface are the two constants and the five methods, and callers must use those names to benefit.

The class already imports System, which is where ArgumentOutOfRangeException lives, so no new using directive is needed. I am writing the parameter name as the literal "index" rather than nameof, to stay within the plain language features the file already uses.

A test should pin down the index-to-property mapping in both directions for every slot. Setting through SetSelection(i, ...) must change SelectionId{i} and SelectionId{i}_Display and no other slot, and setting each named property must be visible through the matching getter. The same holds for the five free-text slots. It should check that indexes -1, SelectionCount and FreeTextCount throw ArgumentOutOfRangeException with ParamName "index" and the expected range in the message. Finally, it should serialize an entry after indexed writes and compare the JSON with the output from setting the same named properties directly, confirming that no new member reaches the wire.

@@ -3,7 +3,8 @@
  * date and description, optional start and end times, hours, ten selection ids with display texts,
  * five free-text values, billing flags, metadata, extensions and an optional category. The
  * constructor gives every string an empty value, sets Billable to true and creates Metadata.
- * HummingbirdExtensions and CategoryId are not assigned and stay null.
+ * HummingbirdExtensions and CategoryId are not assigned and stay null. The selection pairs and
+ * free-text values can also be read and written by index.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,8 +42,14 @@
         public decimal WorkHours { get; set; }
 
         /// <summary>
+        /// Number of SelectionId/SelectionId_Display pairs, numbered 0 to SelectionCount - 1.
+        /// </summary>
+        public const int SelectionCount = 10;
+
+        /// <summary>
         /// SelectionId0 to SelectionId9 hold the chosen ids, and each has a matching _Display
-        /// property below with the same index.
+        /// property below with the same index. A pair can also be read by index with
+        /// GetSelectionId and GetSelectionDisplay and written with SetSelection.
         /// </summary>
         public string SelectionId0 { get; set; }
 
@@ -84,6 +91,14 @@
 
         public string SelectionId9_Display { get; set; }
 
+        /// <summary>
+        /// Number of FreeText values, numbered 0 to FreeTextCount - 1.
+        /// </summary>
+        public const int FreeTextCount = 5;
+
+        /// <summary>
+        /// FreeText0 to FreeText4 can also be read with GetFreeText and written with SetFreeText.
+        /// </summary>
         public string FreeText0 { get; set; }
 
         public string FreeText1 { get; set; }
@@ -150,5 +165,110 @@
             Billable = true;
             Metadata = new TimeEntryMetadata();
         }
+
+        /// <summary>
+        /// Returns SelectionId0 to SelectionId9 by index. Throws ArgumentOutOfRangeException for an
+        /// index outside 0 to SelectionCount - 1.
+        /// </summary>
+        public string GetSelectionId(int index)
+        {
+            switch (index)
+            {
+                case 0: return SelectionId0;
+                case 1: return SelectionId1;
+                case 2: return SelectionId2;
+                case 3: return SelectionId3;
+                case 4: return SelectionId4;
+                case 5: return SelectionId5;
+                case 6: return SelectionId6;
+                case 7: return SelectionId7;
+                case 8: return SelectionId8;
+                case 9: return SelectionId9;
+                default: throw IndexOutOfRange(index, SelectionCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns SelectionId0_Display to SelectionId9_Display by index. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to SelectionCount - 1.
+        /// </summary>
+        public string GetSelectionDisplay(int index)
+        {
+            switch (index)
+            {
+                case 0: return SelectionId0_Display;
+                case 1: return SelectionId1_Display;
+                case 2: return SelectionId2_Display;
+                case 3: return SelectionId3_Display;
+                case 4: return SelectionId4_Display;
+                case 5: return SelectionId5_Display;
+                case 6: return SelectionId6_Display;
+                case 7: return SelectionId7_Display;
+                case 8: return SelectionId8_Display;
+                case 9: return SelectionId9_Display;
+                default: throw IndexOutOfRange(index, SelectionCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the id and the display text of one selection pair together. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to SelectionCount - 1.
+        /// </summary>
+        public void SetSelection(int index, string id, string display)
+        {
+            switch (index)
+            {
+                case 0: SelectionId0 = id; SelectionId0_Display = display; break;
+                case 1: SelectionId1 = id; SelectionId1_Display = display; break;
+                case 2: SelectionId2 = id; SelectionId2_Display = display; break;
+                case 3: SelectionId3 = id; SelectionId3_Display = display; break;
+                case 4: SelectionId4 = id; SelectionId4_Display = display; break;
+                case 5: SelectionId5 = id; SelectionId5_Display = display; break;
+                case 6: SelectionId6 = id; SelectionId6_Display = display; break;
+                case 7: SelectionId7 = id; SelectionId7_Display = display; break;
+                case 8: SelectionId8 = id; SelectionId8_Display = display; break;
+                case 9: SelectionId9 = id; SelectionId9_Display = display; break;
+                default: throw IndexOutOfRange(index, SelectionCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns FreeText0 to FreeText4 by index. Throws ArgumentOutOfRangeException for an
+        /// index outside 0 to FreeTextCount - 1.
+        /// </summary>
+        public string GetFreeText(int index)
+        {
+            switch (index)
+            {
+                case 0: return FreeText0;
+                case 1: return FreeText1;
+                case 2: return FreeText2;
+                case 3: return FreeText3;
+                case 4: return FreeText4;
+                default: throw IndexOutOfRange(index, FreeTextCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets FreeText0 to FreeText4 by index. Throws ArgumentOutOfRangeException for an
+        /// index outside 0 to FreeTextCount - 1.
+        /// </summary>
+        public void SetFreeText(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: FreeText0 = value; break;
+                case 1: FreeText1 = value; break;
+                case 2: FreeText2 = value; break;
+                case 3: FreeText3 = value; break;
+                case 4: FreeText4 = value; break;
+                default: throw IndexOutOfRange(index, FreeTextCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (count - 1) + ".");
+        }
     }
 }
